Granting or revoking access by case id, and checking whether a user has access, only work when the caller already holds the numeric user id. Code that knows the user by name and domain has to look the id up itself, or first find the case access id, before it can use these operations. They should also accept the user's name and domain, for a case id when granting or revoking, and for a case access id or a case guid when checking. An unknown name must raise the usual user-does-not-exist error, never a silent skip or a plain "no access". Existing calls keep behaving as they do.

The class already has what it needs to turn a name into an id. GetIdUser takes a userNameAndDomain string, hands back the id when a user is found, and throws COrganizationException with USER_NOT_EXISTS when none is. The operations keyed by case id do not benefit from it: GrantCaseAccessByIdCase and RevokeCaseAccessByIdCase want an Int32 idUser, and so does IsAccessGranted, whether it starts from a case access id or from a guid. The gap is in the public surface, not in any missing lookup.

This matters because callers do hold names. The SOA web service wrapper grants and revokes with a case access id and the text of a user name element, while the helper class and the process manager work from a case id and a user id. Someone with a case id and a name falls between the two. They either open a user manager of their own and repeat the lookup, or fetch the case access id first and deal with it being null. Both copy rules that this class already owns.

I add name-taking overloads of the same four operations. Each one resolves the name through GetIdUser and then calls the existing overload with the resulting id. Going through the existing overload is the important part: the revoke by case id only acts when idCaseAccess has a value, and I don't want a second copy of that condition that could drift. Repeating the data access block in each overload would give the same answers today at the price of four more places to maintain. Making GetIdUser public would be smaller still, but it would push the two-step sequence back onto every caller.

Take case 120 and the name "domain\auditor", which resolves to, say, 57. Today GrantCaseAccessByIdCase(120, "domain\auditor") does not compile, because the second argument has to be an Int32. With the overload, the name becomes 57 and the call continues as GrantCaseAccessByIdCase(120, 57), exactly what a caller holding the id would have written. The revoke works the same way. For a check, IsAccessGranted(guid, "domain\auditor") returns whatever IsAccessGranted(guid, 57) returns.

Now take "domain\nobody", which matches no user. GetIdUser throws before the inner call starts, so nothing is granted or revoked. For the checks I considered returning false, since a user who does not exist can hardly have access. I prefer the exception: false would make a mistyped name look like a real denial, and the same string would then fail loudly on a grant and quietly on a check. The summaries say this, so nobody has to discover it.

Two edge cases follow from resolving the name first. A case without a case access id is still skipped without an error when the name is known, but an unknown name raises even for such a case. That seems right, as the name is wrong whatever the case looks like. A null idCaseAccess is passed on unchanged to the id overload, so the name version adds no meaning of its own to null.

Existing calls keep binding as they do now. An Int32 second argument cannot convert to String, so no call that compiles today becomes ambiguous or moves to a new overload. The members here are marked Obsolete in favour of ICaseAccessServices, and I mark the new ones likewise: they help code that still depends on this class without presenting it as the preferred route. It also avoids obsolete-use warnings inside the overloads themselves. The remark beside the throw in GetIdUser speaks only of granting and revoking, so it should mention checks as well.

Tests should pin down that a known name and its id give the same outcome for all four operations, and that an unknown name raises USER_NOT_EXISTS, including for a case with no case access id. A known name on such a case should complete quietly. Since the managers and data access objects are created inside the methods, these probably have to be integration tests against a prepared database.

@@ -46,6 +46,18 @@
             }
         }
         /// <summary>
+        /// Grants a user, identified by name and domain, access to a case.
+        /// A case with no case-access id is skipped; an unknown user raises COrganizationException.
+        /// </summary>
+        /// <param name="idCase">case id</param>
+        /// <param name="userNameAndDomain">user name and domain</param>
+        [Obsolete("Use ICaseAccessServices instead")]
+        public void GrantCaseAccessByIdCase(Int32 idCase, String userNameAndDomain)
+        {
+            GrantCaseAccessByIdCase(idCase, GetIdUser(userNameAndDomain));
+        }
+
+        /// <summary>
         /// Granta a user acees to a case
         /// </summary>
         /// <param name="idCase">case id</param>
@@ -130,6 +142,18 @@
         }
 
         /// <summary>
+        /// Revokes access to the case for a user identified by name and domain.
+        /// A case with no case-access id is skipped; an unknown user raises COrganizationException.
+        /// </summary>
+        /// <param name="idCase">case id</param>
+        /// <param name="userNameAndDomain">user name and domain</param>
+        [Obsolete("Use ICaseAccessServices instead")]
+        public void RevokeCaseAccessByIdCase(Int32 idCase, String userNameAndDomain)
+        {
+            RevokeCaseAccessByIdCase(idCase, GetIdUser(userNameAndDomain));
+        }
+
+        /// <summary>
         /// Gets the id case access for this case
         /// </summary>
         /// <param name="idCase"> case id</param>
@@ -174,6 +198,32 @@
             {
                 return dataAccess.IsAccessGranted(guid, idUser);
             }
+        }
+
+        /// <summary>
+        /// Determines if the user has access to case.
+        /// An unknown user raises COrganizationException instead of being reported as no access.
+        /// </summary>
+        /// <param name="idCaseAccess">case access id</param>
+        /// <param name="userNameAndDomain">user name and domain</param>
+        /// <returns>true if access is granted</returns>
+        [Obsolete("Use ICaseAccessServices instead")]
+        public bool IsAccessGranted(Int32? idCaseAccess, String userNameAndDomain)
+        {
+            return IsAccessGranted(idCaseAccess, GetIdUser(userNameAndDomain));
+        }
+
+        /// <summary>
+        /// Determines if the user has access to case.
+        /// An unknown user raises COrganizationException instead of being reported as no access.
+        /// </summary>
+        /// <param name="guid">case guid</param>
+        /// <param name="userNameAndDomain">user name and domain</param>
+        /// <returns>true if access is granted</returns>
+        [Obsolete("Use ICaseAccessServices instead")]
+        public bool IsAccessGranted(Guid guid, String userNameAndDomain)
+        {
+            return IsAccessGranted(guid, GetIdUser(userNameAndDomain));
         }
 
         [Obsolete("Use ICaseAccessServices istead")]
@@ -189,8 +239,8 @@
                     userId = user.Id;
                 }
                 else {
-                    // Throwing instead of returning zero keeps callers from granting or revoking
-                    // access for a user id that does not exist.
+                    // Throwing instead of returning zero keeps callers from granting, revoking or
+                    // checking access for a user id that does not exist.
                     throw new COrganizationException(BaseApplicationException.ENumberError.USER_NOT_EXISTS, "The user does not exist in PrireNor");
                 }
             }
